The tower tests check extra levels, swapped slots, the orb draw sequence and spare gacha pieces only within the session that produced them. If one of these were lost or misread on the next start, a player would lose paid progress and these tests would still pass. The suite should show that each of them survives a restart and that play carries on correctly from the restored state, including upgrade costs, slot swaps, the next draw and duplicate rewards. Stepping through the collections should also work after a restart. All existing checks must stay.

The header of this test class says that it reloads the save in a second session where persistence is tested. That qualifier matters, because several tests stop in the session they start in. The power stone test ends on a refused upgrade at the max level, the swap test ends after removing every tower, and the orb and gacha tests end on in-memory counts and levels. None of those endings quits the game and opens the same folder again.

The cause is how each scenario is laid out. Each one proves a rule of play, and once the rule holds in memory the test is finished. What a player cares about after a restart is different: the extra levels bought with power stones, the arrangement of towers in their slots, the place reached in the draw sequence, and the pieces kept towards the next gacha level. A field missing from the save would leave all of those endings green.

I could append a quit and a reload to the existing tests, but their final states make poor evidence. The swap test ends with every slot empty, and an empty board after a restart looks the same whether the slots were saved or simply came up blank. The gacha test ends with tower 21 at level 2 and a piece count of 0, so a lost piece count would come back as the same 0. I want saves taken in the middle of progress, where the expected values differ from a fresh start.

So I give each kind of progress its own scenario with a restart in the middle, and I leave the current tests as they are. This also keeps the long sequences of draws and upgrades from gaining a second purpose. The reload follows the pattern the collections test already uses: quit, open a second GameSession on the first one's folder, and read the values through the new service.

Comparing saved fields alone is not enough for me. A level can load correctly while something derived from it, such as a cost or the link between a slot and its tower, is wrong. Each scenario therefore takes at least one more step of play after the restart. That catches a value which is written and read back but never reaches the rules that use it.

For power stones I pay 400 coins for levels 2 and 3, then 25 stones for two extra levels costing 10 and 15. After the restart the tower must be at level 3 with extra level 2, and the next upgrade must cost 20. The base attack must be 30, since 25 × 1.1^2 is 30.25 and the result is truncated. If the extra level were lost, the cost would presumably fall back to 10, and the test would fail at the extra level before it even reached the cost.

The remaining five upgrades cost 20, 25, 30, 35 and 40, which is 150 stones. I earn exactly that in the second session and expect extra level 7, the max total level, and no further level available. I compare the stone balance with the one remembered before quitting instead of a fixed number. That way the check shows that the balance was kept and that the costs were charged exactly, without depending on what a new player starts with.

For the slots I place towers 1 and 2, move tower 1 onto tower 2's slot, and let auto placement put tower 6 in the third slot. The board reads 2, 1, 6 and then four empty slots, and the same list must come back after the restart. Moving tower 2 onto the second slot then has to swap again and give 1, 2, 6. That second swap only works if the restored slots point at the same tower objects the service hands out, which a comparison of ids would not reveal.

The orb sequence is the easiest state to lose, because only a counter holds it. One draw gives tower 1, and after the restart the count must be 1 and the next draw must give tower 2. If the count started again from 0, the player would probably be handed tower 1 a second time. Checking both the counter and the tower separates a lost count from a sequence that ignores it.

For gacha pieces I use tower 21, as the existing scenario does. Two draws leave it at level 1 with one piece, which is the partial state I need to save. After the restart two more draws must complete level 2 and bring the pieces back to 0. With the piece lost, those same two draws would leave the tower at level 1, so the outcome clearly differs.

The opposite end of that scale needs a check as well. A tower at its max gacha level pays 50 coins for a duplicate, and that depends on the restored level having no next level. I bring tower 6 to that point by drawing until there is none, then require the first duplicate after the restart to pay in coins. I read the balance in the second session just before the draw, so the difference is exactly the reward.

Every new scenario finishes the tutorial first, as the collections test does before its own restart. I don't know that an unfinished tutorial changes what is loaded, but following the setup that already works with a restart avoids mixing that question in. Granting a chosen tower comes up often enough to deserve a small helper, so I add one beside OrbGacha. It returns the draw's single result, because the duplicate check needs the reward type.

The collections test already restarts, but afterwards it only looks at new marks and one unlocked enemy. I extend it so that stepping from tower 13 still reaches tower 5, stepping from tower 1 still wraps to tower 13, and the third enemy still wraps to the first. Reading tower 1 and the first enemy before the quit is a useful wrinkle here, since losing a new mark must not remove an entry from the cycle.

The main thing still to verify is that the save really covers every one of these fields, which these scenarios exist to establish. If one fails, I would treat it as a finding about saving or loading and not loosen the expectation. The header comment also needs a word about the helper and about playing on after a restart, so a reader knows why these tests don't stop at comparing values.

@@ -2,7 +2,9 @@
  * Checks tower placement, upgrades, gacha draws and collections through IUserService, and reloads
  * the save in a second session where persistence is tested. OrbGacha gives exactly the orbs a draw
  * costs and spends them at once, so the orb balance returns to where it was. Draws with the Coin
- * currency and a cost of 0 pick a given tower, which lets tests own chosen towers. A few tests
+ * currency and a cost of 0 pick a given tower, which lets tests own chosen towers; GrantTower
+ * makes one such draw. Restart tests play on in the second session, so a value that is saved but
+ * does not reach the rules using it is caught as well. A few tests
  * call view buttons with a field set by hand instead of the view's Init. The last test drives a
  * TowerView animator directly.
  */
@@ -42,6 +44,12 @@
         return us.GachaTowerPiece("Orb", cost, rarity);
     }
 
+    private static GachaInfo GrantTower(IUserService us, int towerId)
+    {
+        // The given tower id decides the draw, whatever the rarity of that tower is.
+        return us.GachaTowerPiece("Coin", 0, Tower.Legendary, towerId).Single();
+    }
+
     [Fact]
     public void PlacedMovedUpgradedAndRemovedTowersAreSavedForTheNextStart()
     {
@@ -146,6 +154,50 @@
     }
 
     [Fact]
+    public void PowerStoneUpgradesGoOnFromTheSavedExtraLevelAfterARestart()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService us = game.UserService;
+            FinishTutorial(us);
+            GrantTower(us, 1);
+            // The coins pay levels 2 and 3, the stones the first two extra levels.
+            us.EarnCoin(400 - us.UserData.UserCoin);
+            us.EarnPowerStone(10 + 15);
+            for (int i = 0; i < 4; i++)
+            {
+                us.UpgradeTower(us.GetUserTower(1));
+            }
+            Assert.Equal(2, us.GetUserTower(1).ExtraLevel);
+            long powerStone = us.UserData.UserPowerStone;
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                IUserService saved = again.UserService;
+                UserTower tower = saved.GetUserTower(1);
+                Assert.Equal(3, tower.Level);
+                Assert.Equal(2, tower.ExtraLevel);
+                Assert.Equal(powerStone, saved.UserData.UserPowerStone);
+                // Worked example: 25 × 1.1^2 = 30.25, truncated to 30.
+                Assert.Equal(30, saved.GetUserTowerBaseAttack(tower));
+                Assert.Equal(20, saved.GetUpgradePowerStoneCost(tower));
+
+                // Exactly the stones for the five extra levels that are left.
+                saved.EarnPowerStone(20 + 25 + 30 + 35 + 40);
+                for (int i = 0; i < 5; i++)
+                {
+                    saved.UpgradeTower(tower);
+                }
+                Assert.Equal(7, tower.ExtraLevel);
+                Assert.Equal(saved.GetPowerStoneMaxLevel(), tower.TotalLevel);
+                Assert.False(saved.TowerHaveNextLevel(tower));
+                Assert.Equal(powerStone, saved.UserData.UserPowerStone);
+            }
+        }
+    }
+
+    [Fact]
     public void MovingOntoATowerSwapsThemAndAutoPlacementFillsEmptySlotsWithSelectableTowers()
     {
         using (var game = new GameSession())
@@ -181,6 +233,36 @@
     }
 
     [Fact]
+    public void SwappedAndAutoPlacedTowersKeepTheirSlotsAfterARestart()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService us = game.UserService;
+            FinishTutorial(us);
+            foreach (int towerId in new[] { 1, 2, 6 })
+            {
+                GrantTower(us, towerId);
+            }
+            us.AssignTower(us.GetUserTower(1), us.UserTowerSlotList[0]);
+            us.AssignTower(us.GetUserTower(2), us.UserTowerSlotList[1]);
+            us.AssignTower(us.GetUserTower(1), us.UserTowerSlotList[1]);
+            us.AutoAssignAllTowerSlot();
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                IUserService saved = again.UserService;
+                List<UserTowerSlot> slots = saved.UserTowerSlotList;
+                Assert.Equal(new[] { 2, 1, 6, 0, 0, 0, 0 }, slots.Select(x => x.TowerId));
+                Assert.False(saved.CanAssignUserTower());
+                // The loaded slots hold the service's own towers, so a move still swaps.
+                saved.AssignTower(saved.GetUserTower(2), slots[1]);
+                Assert.Equal(new[] { 1, 2, 6, 0, 0, 0, 0 }, slots.Select(x => x.TowerId));
+            }
+        }
+    }
+
+    [Fact]
     public void OrbGachaFollowsTheSequenceThenGivesUnownedTowersAndIsRefusedWhenShort()
     {
         using (var game = new GameSession())
@@ -206,6 +288,26 @@
             Assert.Equal(7, us.UserTowerDict.Values.Count(x => x.IsOwned));
             Assert.Equal(7, us.UserStats.OrbGachaCount);
             Assert.Equal(7, us.UserAchievementList.Single(x => x.Achievement.AchievementType == "SummonCount").Amount);
+        }
+    }
+
+    [Fact]
+    public void TheOrbGachaSequenceGoesOnAfterARestart()
+    {
+        using (var game = new GameSession())
+        {
+            FinishTutorial(game.UserService);
+            Assert.Equal(1, OrbGacha(game.UserService).Single().UserTower.TowerId);
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                IUserService saved = again.UserService;
+                Assert.Equal(1, saved.UserStats.OrbGachaCount);
+                // The second draw of the sequence gives tower 2, not tower 1 once more.
+                Assert.Equal(2, OrbGacha(saved).Single().UserTower.TowerId);
+                Assert.Equal(2, saved.UserStats.OrbGachaCount);
+            }
         }
     }
 
@@ -284,6 +386,42 @@
     }
 
     [Fact]
+    public void SparePiecesAndTheMaxGachaLevelStillCountAfterARestart()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService us = game.UserService;
+            FinishTutorial(us);
+            // Two draws leave tower 21 at gacha level 1 with one spare piece.
+            GrantTower(us, 21);
+            GrantTower(us, 21);
+            while (us.GetUserTower(6).NextTowerGachaLevel != null)
+            {
+                GrantTower(us, 6);
+            }
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                IUserService saved = again.UserService;
+                UserTower partial = saved.GetUserTower(21);
+                Assert.Equal(1, partial.GachaLevel);
+                Assert.Equal(1, partial.PieceCount);
+                // The saved piece counts, so two more draws are enough for level 2.
+                GrantTower(saved, 21);
+                Assert.True(GrantTower(saved, 21).IsGachaLevelUp);
+                Assert.Equal(2, partial.GachaLevel);
+                Assert.Equal(0, partial.PieceCount);
+
+                Assert.Equal(3, saved.GetUserTower(6).GachaLevel);
+                long coin = saved.UserData.UserCoin;
+                Assert.Equal("Coin", GrantTower(saved, 6).RewardCurrencyType);
+                Assert.Equal(coin + 50, saved.UserData.UserCoin);
+            }
+        }
+    }
+
+    [Fact]
     public void CollectionsStepThroughOwnedTowersAndUnlockedEnemiesAndClearTheirNewMarks()
     {
         using (var game = new GameSession())
@@ -329,6 +467,10 @@
                 Assert.False(saved.GetUserEnemy(enemies[0].EnemyId).IsNew);
                 Assert.True(saved.GetUserEnemy(enemies[1].EnemyId).IsNew);
                 Assert.True(saved.GetUserEnemy(enemies[1].EnemyId).IsUnlocked);
+                // Read or not, the same towers and enemies are stepped through as before.
+                Assert.Same(saved.GetUserTower(5), saved.GetNextTower(saved.GetUserTower(13)));
+                Assert.Same(saved.GetUserTower(13), saved.GetNextTower(saved.GetUserTower(1)));
+                Assert.Same(saved.GetUserEnemy(enemies[0].EnemyId), saved.GetNextEnemy(saved.GetUserEnemy(enemies[2].EnemyId)));
             }
         }
     }
